Geometry validation of a circular concrete section gives up at the first problem it meets. If three bars lie outside the circle and the hoop bar has no size, the user hears about one bar, fixes it, and only then learns of the next. A section should offer the complete set of problems found, one text per problem and at most one per bar. When the diameter or cover is itself unusable, only the dimension problems need listing. The existing valid flag and single message must keep the values and wording they have now.

The validation in `SetGeometryValid` is a chain of guards. Each one writes `InvalidGeometryMessage`, sets `IsGeometryValid` to false and returns. The comment at the top says so outright: the checks stop at the first failure, so the message only ever describes one problem. For a yes or no answer that is enough. For someone correcting input it is a slow loop, because each correction only uncovers the next complaint.

The cause is that finding a problem and publishing the result are the same step. Every branch assigns the public properties itself, and the early return is what protects the first message from being overwritten by a later one. If I simply took the returns out, the last problem would win instead of the first, and the final assignments of an empty message and a true flag would wipe everything. So the two concerns have to come apart: one piece that gathers problems, and one that turns the gathered list into the public state.

I want the checks to live in a private `GetGeometryProblems` that returns a list of strings, while `SetGeometryValid` shrinks to publishing that list. The full list goes into a new property, `InvalidGeometryMessages`. `InvalidGeometryMessage` becomes the first entry, or an empty string when there is none, and `IsGeometryValid` is true exactly when the list is empty. Because the checks keep their present order, the first entry is the text a caller gets today.

The tempting alternative is to join all problems into the existing message. I reject that because the string is public and anything that displays or compares it would suddenly receive a longer text. A separate list leaves that string alone and also lets a user interface put each problem on its own row. I type it as `IReadOnlyList<string>`, since a consumer has no reason to add to it, and I initialise it to an empty list so it is never null.

Not every check makes sense after an earlier one fails. With a diameter of zero or a negative cover, testing bars against the rim or the hoop against its available room would only produce consequences of the real mistake. So I collect the dimension problems first and return if there are any. Diameter and cover are each judged on their own, which means both can now appear together. The comparison of cover with diameter runs only when both have passed, because it says nothing useful about a value already rejected.

Take a diameter of 0 and a cover of -0.01. Under the present lines the diameter guard fires, the message is "Height is invalid - '0'", and the cover is never looked at. Under the new lines the list holds that same text followed by "Concrete Cover is invalid - '-0.01'". The single message is still the height text and the flag is still false. The too-large comparison stays silent, and so do the bar and hoop checks.

The bar loop needs more care than replacing returns with additions. There are five position tests per bar, four against the bounding box and one against the circle, and all five produce the identical text. If each added its own entry, a bar far to the right would be listed at least twice, once for the box and once for the circle, and a bar out in both directions three times. I therefore evaluate the box tests and the circle test as two booleans and add one message when either holds.

Geometrically the circle test alone covers the box tests, so dropping the box is the obvious simplification. I keep it for rounding reasons. For a radius of 0.25 and a bar of actual radius 0.01 at y = 0.24, the box test adds 0.24 and 0.01 and compares with 0.25, while the circle test subtracts 0.24 from 0.25 and compares with 0.01. In floating point that subtraction comes out a hair above 0.01, so the circle test by itself could let through a touching bar that is rejected today. Keeping every comparison exactly as written means the verdict for any bar cannot drift.

Now a fuller example: diameter 0.5, cover 0.03, two bars of actual radius 0.01 at (0.26, 0) and (0, -0.3), and a hoop whose bar has a nominal diameter of 0. Today the first bar trips the right-hand box test and the only output is "Rebar is outside concrete section - y = '0.26' z = 0". With the new lines that text is the first entry, the matching text for the bar at z = -0.3 is the second, and "Rebar size must be a positive value - Size = '0'" for the hoop is the third. Today it takes three rounds of correction to learn the same.

A bar whose own nominal diameter is zero or negative gets the size message and then the loop continues with the next bar. Testing its position would rest on a radius that has no meaning, so one entry is right there too. The hoop follows the same thinking: a hoop bar without a positive size returns the list at once, because the mandrel lookup just below takes that size as its input. An empty bar list no longer ends the validation, so a section without bars can also report an unsuitable hoop.

One consequence deserves attention. `Table8_1N.GetMinimumMandrelDiameter` is now reached for sections whose bars have already failed, where previously the method had returned. It still only receives a positive hoop bar size, and it is already called for every section with acceptable bars and such a hoop, so I expect no new trouble. It is still worth checking that the lookup does not throw for an unusual hoop material, because an exception there would surface from validation that is meant to record problems rather than raise them.

I am leaving the message texts alone, including the one that says "Height" for a diameter, since the wording is part of what callers get now. I also keep the new property on this class rather than on the shared section interface, which would force every other section type to supply it. The fire variant of the circular section derives from this class, so it inherits the list. Code that holds only the interface continues with the single message until someone decides to widen that contract.

Tests should pin the compatibility first. For each existing failure, the flag is false, the single message is the same text as now, and it equals the first list entry. A valid section has a true flag, an empty message and an empty list. Then the new behaviour: two misplaced bars give two entries in bar order, a bar beyond the box in both directions gives exactly one, and an invalid diameter with a negative cover gives two entries and nothing about bars.

Two boundary cases complete the set. A bar that just touches the rim on an axis, the 0.24 and 0.01 case above, must stay rejected, which guards against someone later removing the box comparison as redundant. And a cover of 0.25 with a diameter of 0.5 must yield only the too-large text even when a bar is also misplaced, which fixes the rule that bars and hoop are judged only once the dimensions are usable.

@@ -84,7 +84,14 @@
         public List<Shape> Shapes { get; private set; }
 
         public bool IsGeometryValid { get; private set; }
+        /// <summary>
+        /// The first entry of InvalidGeometryMessages, or an empty string for a valid section.
+        /// </summary>
         public string InvalidGeometryMessage { get; private set; }
+        /// <summary>
+        /// Every geometry problem found, in the order of the checks; empty for a valid section.
+        /// </summary>
+        public IReadOnlyList<string> InvalidGeometryMessages { get; private set; } = new List<string>();
 
         public Services.ConcreteSectionCalculatorService ConcreteSectionCalculatorService { get; }
 
@@ -219,28 +226,45 @@
 
         private void SetGeometryValid()
         {
-            // Checks stop at the first failure, so the message only ever describes one problem.
+            // The problems come in the order of the checks, so the single message describes the
+            // first one while the list holds them all.
+            var problems = GetGeometryProblems();
+
+            InvalidGeometryMessages = problems;
+            InvalidGeometryMessage = problems.FirstOrDefault() ?? "";
+            IsGeometryValid = problems.Count == 0;
+        }
+
+        /// <summary>
+        /// One message per problem, ordered as dimensions, longitudinal bars and hoop; empty when
+        /// every check passes.
+        /// </summary>
+        private List<string> GetGeometryProblems()
+        {
+            var problems = new List<string>();
+
             if (Diameter <= 0 || Double.IsNaN(Diameter))
             {
-                InvalidGeometryMessage = $"Height is invalid - '{Diameter}'";
-                IsGeometryValid = false;
-                return;
+                problems.Add($"Height is invalid - '{Diameter}'");
             }
 
             if (ConcreteCover < 0 || Double.IsNaN(ConcreteCover))
             {
-                InvalidGeometryMessage = $"Concrete Cover is invalid - '{ConcreteCover}'";
-                IsGeometryValid = false;
-                return;
+                problems.Add($"Concrete Cover is invalid - '{ConcreteCover}'");
             }
 
             // A cover of at least the radius would leave no core for reinforcement; D = 0.5 fails
-            // from cover 0.25 upward.
-            if (2 * ConcreteCover >= Diameter)
-            {
-                InvalidGeometryMessage = $"Concrete Cover is too large compared to Diameter - '{ConcreteCover}'";
-                IsGeometryValid = false;
-                return;
+            // from cover 0.25 upward. Compared only when both values are usable on their own.
+            if (problems.Count == 0 && 2 * ConcreteCover >= Diameter)
+            {
+                problems.Add($"Concrete Cover is too large compared to Diameter - '{ConcreteCover}'");
+            }
+
+            // Bars and hoop are judged against these dimensions, so going on with unusable ones
+            // would only list consequences of the same mistake.
+            if (problems.Count > 0)
+            {
+                return problems;
             }
 
             var shapes = GetOuterGeometryShapes();
@@ -258,9 +282,9 @@
             {
                 if (rebar.Rebar.NominelDiameter <= 0)
                 {
-                    InvalidGeometryMessage = $"Rebar size must be a positive value - Size = '{rebar.Rebar.NominelDiameter}'";
-                    IsGeometryValid = false;
-                    return;
+                    // The position tests need a meaningful radius, so they are skipped for this bar.
+                    problems.Add($"Rebar size must be a positive value - Size = '{rebar.Rebar.NominelDiameter}'");
+                    continue;
                 }
 
 
@@ -273,60 +297,35 @@
 
                 // Comparisons are inclusive, so a bar that only touches the box edge is already
                 // rejected.
-                if (rebarMaxY >= shapesmaxY)
-                {
-                    InvalidGeometryMessage = $"Rebar is outside concrete section - y = '{rebar.yPosition}' z = {rebar.zPosition}";
-                    IsGeometryValid = false;
-                    return;
-                }
-
-                if (rebarMinY <= shapesMinY)
-                {
-                    InvalidGeometryMessage = $"Rebar is outside concrete section - y = '{rebar.yPosition}' z = {rebar.zPosition}";
-                    IsGeometryValid = false;
-                    return;
-                }
-
-                if (rebarMaxZ >= shapesMaxZ)
-                {
-                    InvalidGeometryMessage = $"Rebar is outside concrete section - y = '{rebar.yPosition}' z = {rebar.zPosition}";
-                    IsGeometryValid = false;
-                    return;
-                }
-
-
-                if (rebarMinZ <= shapesMinZ)
-                {
-                    InvalidGeometryMessage = $"Rebar is outside concrete section - y = '{rebar.yPosition}' z = {rebar.zPosition}";
-                    IsGeometryValid = false;
-                    return;
-                }
+                var isOutsideBox = rebarMaxY >= shapesmaxY
+                                   || rebarMinY <= shapesMinY
+                                   || rebarMaxZ >= shapesMaxZ
+                                   || rebarMinZ <= shapesMinZ;
 
                 // Rejects a bar whose face reaches the rim; for D = 0.5 a bar of radius 0.01 at
                 // (0.2, 0) is 0.05 from the edge and passes.
-                if (GetDistanceToEdge(rebar.yPosition, rebar.zPosition) <= rebar.Rebar.GetActualRadius())
-                {
-                    InvalidGeometryMessage = $"Rebar is outside concrete section - y = '{rebar.yPosition}' z = {rebar.zPosition}";
-                    IsGeometryValid = false;
-                    return;
+                var isOutsideCircle = GetDistanceToEdge(rebar.yPosition, rebar.zPosition) <= rebar.Rebar.GetActualRadius();
+
+                // A bar can fail several of these tests at once but is listed only once.
+                if (isOutsideBox || isOutsideCircle)
+                {
+                    problems.Add($"Rebar is outside concrete section - y = '{rebar.yPosition}' z = {rebar.zPosition}");
                 }
             }
 
             // An empty bar list skips the loop above and fails here.
             if (LongitudinalReinforcements == null || LongitudinalReinforcements.Count == 0)
             {
-                InvalidGeometryMessage = $"No longitudinal reinforcement";
-                IsGeometryValid = false;
-                return;
+                problems.Add($"No longitudinal reinforcement");
             }
 
             if (ShearReinforcement != null)
             {
                 if (ShearReinforcement.Rebar.NominelDiameter <= 0 )
                 {
-                    InvalidGeometryMessage = $"Rebar size must be a positive value - Size = '{ShearReinforcement.Rebar.NominelDiameter}'";
-                    IsGeometryValid = false;
-                    return;
+                    // The mandrel lookup below needs a positive bar size, so the checks end here.
+                    problems.Add($"Rebar size must be a positive value - Size = '{ShearReinforcement.Rebar.NominelDiameter}'");
+                    return problems;
                 }
 
                 var minimumMandrelDiameter = Table8_1N.GetMinimumMandrelDiameter(ShearReinforcement.Rebar.NominelDiameter, ShearReinforcement.Material);
@@ -339,15 +338,11 @@
                 // A NaN from the table lookup is treated as a failure as well.
                 if (Diameter / 2 < minimumConcreteCover || double.IsNaN(minimumConcreteCover))
                 {
-                    InvalidGeometryMessage = $"Shear reinforcement can not satisfy minimum mandrel diameter";
-                    IsGeometryValid = false;
-                    return;
+                    problems.Add($"Shear reinforcement can not satisfy minimum mandrel diameter");
                 }
             }
             
-                // Reached only when every check passed, clearing any earlier message.
-                InvalidGeometryMessage = "";
-                IsGeometryValid = true;
+            return problems;
         }
         
         /// <summary>
